Reception can run either from the engine callback or from a polling thread, but code that owns the receiver has no way to ask for polling, and the 10 ms wait between empty polls is fixed. Let the owner choose the input path and the polling wait. The path applies from the next start, and the wait from the next empty poll. Refuse unknown modes and waits below 1 ms. Defaults stay as they are. Switching happens by stopping and starting, so even an immediate restart must leave only the chosen path and one worker running, with the callback released while polling.

The receiver already has two ways of taking in messages, and the constants MODE_EVT_HANDLER and MODE_POLL name them. Both constants are private, though, and so is msg_get_mode, the field start_poll reads to pick the path. That field starts at 0, the callback value. An owner that wants polling has nothing to set, so the option exists only for someone willing to change the initial value in the source and rebuild.

The polling side has a second fixed choice. When poll_primary_message returns anything other than 1, the thread sleeps for a literal 10 ms and asks again. That is a sensible default, but once polling can be chosen, the wait is the one number an owner is likely to want to adjust, either to ask less often on a quiet link or to react sooner. I therefore treat the two settings as one feature.

I make the constants public and expose msg_get_mode through a recv_mode property, with poll_interval beside it for the wait. The form is known to create its receiver with the parameterless constructor and to call start_poll and stop_poll without arguments. Properties leave all of that alone: an owner that sets nothing still gets mode 0 and a 10 ms wait. A mode argument on start_poll would also work, but it would give the choice no place to be read back and would do nothing for the wait.

The mode has to be validated. The start code has one branch that registers the callback and a plain else that sets up polling, so a stray 2 would end up polling without complaint. With the property, assigning 2 throws ArgumentOutOfRangeException and the previous mode stays in force, because the check comes before the assignment. Assigning 0 or 1 simply stores the value.

The wait needs a lower bound for a different reason. Thread.Sleep(0) only yields, so a wait of 0 would have the polling loop call the engine as fast as it can, and a negative value other than -1 makes Sleep itself throw on the polling thread. A value of -1 is worse still, since it means sleep forever. Refusing anything below 1 covers all three at the point where the mistake is made. I set no upper limit, because a long wait is slow but not wrong.

The two settings take effect at different moments, and the comments should say so. The mode is consulted when reception starts, so changing it during a run does nothing until the next start_poll. The wait is read on each empty pass, so a new value applies from the next sleep. With the default of 10 the loop makes at most about a hundred empty passes a second; with 50 it makes at most about twenty. A sleep already in progress finishes at its old length, which is harmless.

I considered having the recv_mode setter switch a running receiver on the spot. That would put thread and callback handling inside a property, and it would need to know whether reception is running at all. Stop followed by start is already how the owner controls reception, so I keep that as the way to switch. It does mean the restart itself has to be dependable.

At present it is not. The polling loop tests only abort_flag, and start_poll sets that flag back to 0. Suppose the polling thread is in its 10 ms sleep when stop_poll sets the flag to 1 and start_poll clears it 2 ms later. The thread wakes, sees 0 and carries on. If the new mode is the callback, the old path keeps polling next to it; if it is polling again, two threads ask the engine. Either way the owner does not get the path it chose.

I let each polling thread continue only while it is the thread held in poll_mode_thread, and start_poll clears that field before it clears the flag. In the same sequence, the sleeping thread wakes to a flag of 0 but finds that the field no longer refers to it, so it leaves the loop. A message it had already received is still queued first, because the test sits at the top of the loop. This relies on the new thread being stored in the field before it is started, and I need to confirm that order in setup_poll_mode.

Joining the old thread would be the obvious alternative, but it makes start_poll wait for however long poll_primary_message takes, and start_poll is probably called from the form's own thread. The identity test costs one comparison per pass and blocks nobody. It also copes with a start that was not preceded by a stop, where a join without first raising the flag would never return.

The worker has the same weakness with a sharper result. It reads mlist.Count under the lock, releases it, then takes the lock again to dequeue. Its comment justifies this by saying that only this loop dequeues. After a quick restart two workers can exist, and with one entry queued both may read a count of 1; the first takes the entry and the second calls Dequeue on an empty queue, which throws InvalidOperationException. Since restarting is now the way to change modes, I do not want to leave that trap in place.

The worker therefore gets the same identity test against process_thread, and it reads the count and dequeues within one hold of the lock. With one entry and two workers, the first leaves with a count of 1 and the pointer, and the second sees a count of 0 and sleeps as it would on any empty queue. Both halves are needed, because the outgoing worker may already be past the loop test when its successor begins. The old worker still finishes the message it holds, so nothing that was dequeued is dropped.

Going from callback to polling has one more step. The callback branch assigns recv_event to EngAPI.ev_handler, and nothing in the polling branch takes it back, so after a switch the engine could go on delivering through the callback while the new thread polls. I set the handler to null before setting up polling. Null is probably what the engine holds before any registration, but whether it tolerates a handler being withdrawn in mid-session still has to be checked against the library.

A test should pin down the defaults first: a new receiver reports MODE_EVT_HANDLER and 10. Next, a mode of 2 and waits of 0 and -1 are refused and leave the earlier values intact. For restarts, it should start in polling mode, stop and start at once in callback mode, then check that the first polling thread ends and the handler is registered; the reverse switch should find the handler null. For the worker, repeated immediate restarts with single messages queued should handle each message once and raise no exception.

@@ -24,10 +24,11 @@
 	public class poll
 	{
 		/// <summary>
-		/// Selects how messages arrive: 0 uses the engine callback, 1 a polling thread.
-		/// </summary>
-		private const int MODE_EVT_HANDLER = 0;
-		private const int MODE_POLL = 1;
+		/// Selects how messages arrive: 0 uses the engine callback, 1 a polling thread. The owner
+		/// assigns one of these to recv_mode.
+		/// </summary>
+		public const int MODE_EVT_HANDLER = 0;
+		public const int MODE_POLL = 1;
 
 		public 	formMain	fm;				// Owner Form
 
@@ -46,9 +47,52 @@
 		private static int	abort_flag = 0;	// û¿øÊÀ¼®½É¾æÀàÝ
 
 		/// <summary>
-		/// Starts at MODE_EVT_HANDLER; start_poll reads it to pick the input path.
-		/// </summary>
-		private int		msg_get_mode = 0;
+		/// Starts at MODE_EVT_HANDLER; start_poll reads it to pick the input path. Owners set it
+		/// through recv_mode.
+		/// </summary>
+		private int		msg_get_mode = MODE_EVT_HANDLER;
+
+		/// <summary>
+		/// Milliseconds the polling thread waits after a pass that found no message. Owners set it
+		/// through poll_interval.
+		/// </summary>
+		private int		poll_wait_ms = 10;
+
+		/// <summary>
+		/// Input path for the next start_poll: MODE_EVT_HANDLER or MODE_POLL. Reception that is
+		/// already running keeps its path; call stop_poll and then start_poll to switch.
+		/// </summary>
+		public int recv_mode
+		{
+			get { return msg_get_mode; }
+			set
+			{
+				// Refused here, because start_poll would take any unknown value for polling.
+				if(value != MODE_EVT_HANDLER && value != MODE_POLL) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"recv_mode must be MODE_EVT_HANDLER or MODE_POLL.");
+				}
+				msg_get_mode = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds between empty polls in MODE_POLL, at least 1. A change applies from
+		/// the next empty poll, even while polling is running.
+		/// </summary>
+		public int poll_interval
+		{
+			get { return poll_wait_ms; }
+			set
+			{
+				// 0 would keep the polling thread spinning, and -1 would make it sleep forever.
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"poll_interval must be at least 1 ms.");
+				}
+				poll_wait_ms = value;
+			}
+		}
 
 		public static object syncObject = new object();
 		/// <summary>
@@ -114,6 +158,9 @@
 		{
 			// Re-read so that log output goes to the form current at start time.
 			fm = formMain.fm;
+			// Retires any polling thread of an earlier start before the flag is cleared; otherwise
+			// a quick stop and start could leave it running beside the new input path.
+			poll_mode_thread = null;
 			abort_flag = 0;
 
 			//
@@ -135,6 +182,9 @@
 				CYVADOR.EngAPI.ev_handler	= recv_event;
 			}
 			else {
+				// An earlier start may have registered the callback; it is released so that
+				// messages arrive by polling only.
+				CYVADOR.EngAPI.ev_handler	= null;
 				setup_poll_mode();
 			}
 		}
@@ -161,13 +211,14 @@
 			int			poll_count	= 0;
 			uint		trid;
 
-			// Runs until stop_poll; each pass asks the engine for one primary message.
-			while(abort_flag == 0) {
+			// Runs until stop_poll, or until a later start_poll retires this thread; each pass
+			// asks the engine for one primary message.
+			while(abort_flag == 0 && poll_mode_thread == Thread.CurrentThread) {
 				rc = CYVADOR.EngAPI.poll_primary_message(ref poll_count, ref mmsg);
-				// Any result other than 1 counts as no message, and the thread waits 10 ms before
-				// asking again.
+				// Any result other than 1 counts as no message, and the thread waits poll_interval
+				// milliseconds before asking again.
 				if(rc != 1) {
-					Thread.Sleep(10);
+					Thread.Sleep(poll_wait_ms);
 					continue;;
 				}
 
@@ -247,12 +298,14 @@
 			CYVADOR.DSHMSG	mmsg;
 			int			count;
 
-			// Count and Dequeue each take the lock separately. Within this class only this loop
-			// dequeues, so a nonzero count seen first still holds at Dequeue.
-			while(abort_flag == 0) {
+			// Runs until stop_poll, or until a later start_poll puts another worker in its place.
+			// Count and Dequeue share one hold of the lock, because the outgoing worker can still
+			// be looking at the queue when its successor begins.
+			while(abort_flag == 0 && process_thread == Thread.CurrentThread) {
+				IntPtr	pvoid = IntPtr.Zero;
 				get_mutex();
-				IntPtr	pvoid = IntPtr.Zero;
 				count = mlist.Count;
+				if(count > 0) pvoid = mlist.Dequeue();
 				rls_mutex();
 				
 				// Êéë¯ÜÉÆÆÁÜ³ÀøÊ«
@@ -261,9 +314,6 @@
 					continue;
 				}
 
-				get_mutex();
-				pvoid 	= mlist.Dequeue();
-				rls_mutex();
 				// Unpacks the entry into managed structs; the pointers inside still refer to the
 				// unmanaged blocks.
 				p_msg	= (POLL_MSG) Marshal.PtrToStructure(pvoid, typeof(POLL_MSG));
